Once a car is destroyed it stays a wreck for good. It keeps its explosion, loses its tag and door, and stays flagged as dead, so the rest of the game will not reuse it. A damaged car that is still alive also cannot be patched up, and its fire and alarm cannot be cleared. Scenes need a way to repair a car back to a set health and a drivable state, with an inspector hook for a repair effect. A car that is repaired and destroyed again must not count twice towards an objective.

When health reaches zero, `GetHit` runs its death block once. It sets `isDead`, counts the objective if `incrementObjective` is set, and changes the tag to "Untagged". It stops the alarm and every coroutine, hides the door UI and the door, swaps the fire for the explosion and invokes `AfterDestroyed`. Nothing in the class ever reverses any of that. The node code only brings back cars that are inactive and not `isDead`, so a destroyed car is probably out of circulation for the rest of the session. A mission cannot hand the player a fixed car, and a garage or respawn cannot reuse the object.

I want one public entry point that scenes and UnityEvents can call with no arguments, so it can be wired from the inspector the same way `AfterDestroyed` is. It should do the opposite of the death block. It should also work on a car that is only damaged, where the useful part is clearing the fire and the alarm and restoring health.

The health to restore needs a source. `HealthManager` is external and I don't want to rely on its type beyond what this class already does with `hm.health`. It is compared with 60, set to 0 and reduced by an int `damage`. An int field `repairedHealth` defaulting to 100 assigns cleanly to it either way. The designer can set it per car in the inspector. I considered a parameter on the repair method instead, but a parameter stops it being a plain zero-argument UnityEvent target. A field also matches the other inspector options at the top of the class.

The tag needs remembering. The death block overwrites it with "Untagged", and there is no record of what it was, so I capture `gameObject.tag` at the top of `Start` into a private `originalTag`. `Start` runs once per object, before any hit in normal play, so the value there is the car's real tag. If repair somehow runs before `Start`, `originalTag` is still null. In that case I leave the tag alone rather than setting it to something made up.

The repair itself stops `carAlarm` and calls `StopAllCoroutines`, which here can only be the `LightsOnOff` blink loop. It then forces `backLight[0]` off, because stopping the coroutine mid-blink can leave the light on. It turns `fireParticle` and `explosionParticle` off and sets `hm.health` to `repairedHealth`. Only when the car was dead does it also clear `isDead`, restore the tag and reactivate `carDoor` if there is one. Last, it invokes a new `AfterRepaired` event, declared alongside `AfterDestroyed` and of the same `TriggerEvents` type. I give it an initializer so a car added from code, not set up in the inspector, does not throw on `Invoke`.

I deliberately do not re-enable the door's `EnterCarDoor_UI`. That prompt is probably driven by the door's own trigger when the player walks up, and forcing it on would show it to a player standing anywhere. I also leave the `Animator` alone. The damage clip is played by name on each hit, and resetting it would need a state name this class doesn't know.

Objectives raise a real question. Today the `!isDead` guard already limits the count to one per car, because a car dies only once. Once repair clears `isDead`, a player could destroy, repair and destroy again to pad the count. I add a private `objectiveCounted` flag and require it to be false before calling `gameManager.IncrementObjective`, setting it as the count happens. For a car that is never repaired, this behaves exactly as before: one count on the first death. `AfterDestroyed`, on the other hand, should fire on every destruction. Effects wired to it, such as wreck smoke or score popups, belong to each explosion. So the guard comment changes from "once per car" to "once per destruction", and the tag comment notes that repair restores it.

If `repairedHealth` is zero or negative, the repair returns without touching anything. Otherwise it would produce a "repaired" car at zero health. The next `GetHit` would skip the damage branch because health is not above 0, drop straight into the death block and explode again from a glancing hit. Refusing is simpler to reason about than clamping to some guessed minimum.

Take a car with health 100 that is destroyed by four 25-point hits. Health goes 100, 75, 50, 25, 0. At 0 the death block runs: `isDead` true, tag "Untagged", door inactive, explosion on, objective counted once. At present that is the end state forever. After a repair with the default `repairedHealth`, health is 100, `isDead` is false, the tag is back, the door is active, and the explosion and fire are off. A following 40-point hit lands on exactly 60, so the existing check lights the fire and stops the alarm as it would for a fresh car. If the car is then destroyed again, `AfterDestroyed` fires a second time but the objective stays at one.

A second case is a live car hit from 100 by a 40-point shot. It sits at 60 with the fire on and, because the 60 branch stops it, the alarm silent. A repair turns the fire off and puts health back at 100. `isDead` was already false, so the tag and door are untouched and the objective flag is irrelevant.

Repairing an undamaged car is harmless. Health is rewritten to the same value, the alarm and blink loop stop if running, and `AfterRepaired` fires. Repairing twice in a row is equally harmless. I leave the exact-60 fire rule as it is, since changing when fire starts is a separate matter. The same goes for the first-connection waypoint choice in `OnTriggerEnter`.

Tests should pin several behaviours. Death then repair restores `isDead`, the tag, the door and health, and turns the explosion off. A non-positive `repairedHealth` leaves a wreck untouched. `AfterRepaired` is invoked exactly once per call. Destroying, repairing and destroying again increments the objective once but invokes `AfterDestroyed` twice. A car that is never repaired behaves exactly as it does now.

@@ -19,6 +19,18 @@
 	public bool incrementObjective;
 	public string objectiveName="";
 	/// <summary>
+	/// Health this car gets back when Repair is called
+	/// </summary>
+	public int repairedHealth=100;
+	/// <summary>
+	/// Tag this car had at Start, put back when a destroyed car is repaired
+	/// </summary>
+	string originalTag;
+	/// <summary>
+	/// Set once the objective has been counted, so a repaired car is not counted twice
+	/// </summary>
+	bool objectiveCounted;
+	/// <summary>
 	/// If this car is Traffic or not
 	/// </summary>
 	public bool isAI;
@@ -32,6 +44,11 @@
 	/// </summary>
 	[SerializeField]
 	public TriggerEvents AfterDestroyed;
+	/// <summary>
+	/// Events triggered when this car is repaired
+	/// </summary>
+	[SerializeField]
+	public TriggerEvents AfterRepaired=new TriggerEvents();
 	[System.Serializable]
 	public class TriggerEvents : UnityEvent
 	{
@@ -39,6 +56,8 @@
 	}
 	// Use this for initialization
 	void Start () {
+		// Remembered so Repair can retag a destroyed car.
+		originalTag = gameObject.tag;
 		if (!gameManager) {
 			// Needs an object named GameManager that has a GameManager component in the scene.
 			gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
@@ -143,13 +162,15 @@
 		if (hm.health <= 0) {
 			// Clamp so health never reads negative after a large hit.
 			hm.health = 0;
-			// Guards so the objective count and AfterDestroyed fire once per car.
+			// Guards so AfterDestroyed fires once per destruction; Repair clears isDead.
 			if (!isDead) {
 				isDead = true;
-				if (incrementObjective) {
+				// The objective counts a car only once, even if it is repaired and destroyed again.
+				if (incrementObjective && !objectiveCounted) {
+					objectiveCounted = true;
 					gameManager.IncrementObjective (objectiveName, 1);
 				}
-				// Untagged so lookups by the old tag no longer find the wreck.
+				// Untagged so lookups by the old tag no longer find the wreck; Repair restores it.
 				gameObject.tag = "Untagged";
 				carAlarm.Stop ();
 				StopAllCoroutines ();
@@ -172,5 +193,33 @@
 	public void AfterDeathActions(){		
 		AfterDestroyed.Invoke();	
 	}
+	/// <summary>
+	/// Restores this car: health goes back to repairedHealth, the fire, explosion, alarm and
+	/// back light are switched off, and a destroyed car gets its tag and door back.
+	/// Calls the AfterRepaired TriggerEvents. Does nothing if repairedHealth is not positive.
+	/// </summary>
+	public void Repair()
+	{
+		if (repairedHealth <= 0)
+		{
+			return;
+		}
+		carAlarm.Stop ();
+		StopAllCoroutines ();
+		backLight [0].SetActive (false);
+		fireParticle.SetActive (false);
+		explosionParticle.SetActive (false);
+		hm.health = repairedHealth;
+		if (isDead) {
+			isDead = false;
+			if (!string.IsNullOrEmpty (originalTag)) {
+				gameObject.tag = originalTag;
+			}
+			if (carDoor) {
+				carDoor.SetActive (true);
+			}
+		}
+		AfterRepaired.Invoke ();
+	}
 
 }
